The test that hands an accepted split to another terminal trusts the replies to its own setup: neither the split nor its acceptance is checked for success. The early refusal can therefore pass for the wrong reason, and a refused position could still overwrite the recorded one unnoticed. Each setup step should have to succeed, and refused requests should be shown to leave the split as it was.

The hand-over test sends a split for 300 and takes SplitInstructionID straight from the reply without looking at ReplyCode. It then expects a hand-over to be refused because the split is not accepted yet. That expectation is only a nonzero code, which says nothing about the reason. The accept that follows is sent and its reply is thrown away. At the end, a position of 301 must be refused, but nothing looks at TradedQuantity afterwards, although the test's name promises that the position is kept.

Take a split that is refused with a nonzero code and an id of 0. Today splitID becomes 0, and the first hand-over is probably refused because no such split exists, so that check passes without testing anything. The run then trips later, at the hand-over that should succeed, far from the cause. With the reply code checked where the split is made, the same input stops right there. A refused accept behaves alike: today its code is ignored and the next hand-over takes the blame, whereas checking it names the step that went wrong.

The position case is worse, because nothing later catches it. Suppose the server stores the quantity before it checks the limit. The 200 is recorded and confirmed, then 301 is sent, TradedQuantity becomes 301, and a nonzero code comes back. The present lines pass. Reading TradedQuantity again after the refusal and expecting 200 makes that server fail. For the same reason I want the status read after the early hand-over is refused: it should still be AR, since a refused request has no business moving the split on. After the accept it should be Accepted, which shows that the second, identical hand-over succeeds from the state the test means to set up.

For the split I follow what NewParent already does: send the request, insist on a zero reply code, and return the id. A small companion to it keeps the test body readable and gives any later test that only needs a split a safe way to get one. Making Send itself insist on success is not an option, because these tests deliberately send requests that must be refused and need their replies. The accept happens once in this test, so a plain check in place is enough there.

The requests, their order and their values stay the same; only more is read back, and every existing check remains. What I still have to confirm by running the tests is that the server really leaves the status and the traded quantity alone when it refuses. If it does not, that is a fault in the server, and the new checks should not be softened to suit it. I leave out a position of exactly 300, because whether a second position replaces or adds to the first is a separate question.

@@ -73,6 +73,16 @@
             return reply.ParentInstructionID;
         }
 
+        private static int NewSplit(ServerSession session, int parentID, long quantity)
+        {
+            // A refused split is answered too, so the id is handed on only after the reply code
+            // and the server's record show that the split was made.
+            var reply = Send<EInstituteSplitInstructionResponse>(session, Split(parentID, quantity), 4032);
+            Assert.Equal(0, reply.ReplyCode);
+            Assert.Equal("AR", session.Server.Splits[reply.SplitInstructionID].InstructionStatus);
+            return reply.SplitInstructionID;
+        }
+
         [Fact]
         public void AParentInstructionIsCreatedChangedAndAnUnknownOneRejected()
         {
@@ -133,17 +143,19 @@
             {
                 session.Connect(ServerKind.INST, Institution, Dealer);
                 int parentID = NewParent(session, 1000);
-                int splitID = Send<EInstituteSplitInstructionResponse>(session, Split(parentID, 300), 4032).SplitInstructionID;
+                int splitID = NewSplit(session, parentID, 300);
                 BaseController.Disconnect(ServerKind.INST);
                 session.Connect(ServerKind.INST, Broker, BrokerTrader);
 
                 var handOver = new EOtherTerminalOrderRequest { NoOfRecords = 1, SplitInstructionID = splitID, ParentInstructionID = parentID, Quantity = 300, AUDFlag = "A", TerminalName = "T2" };
-                // Before the split is accepted, the hand-over to terminal T2 is refused; after the
-                // accept, the same request succeeds.
+                // Before the split is accepted, the hand-over to terminal T2 is refused and the
+                // split keeps its status; after the accept, the same request succeeds.
                 Assert.NotEqual(0, Send<EOtherTerminalOrderResponse>(session, handOver, 4037).ReplyCode);
+                Assert.Equal("AR", session.Server.Splits[splitID].InstructionStatus);
 
                 var accept = new ETraderSplitInstructionRequest { NoOfRecords = 1, SplitInstructionID = splitID, ParentInstructionID = parentID, InstructionStatus = "Accepted", AUDFlag = "A" };
-                Send<ETraderSplitInstructionResponse>(session, accept, 4034);
+                Assert.Equal(0, Send<ETraderSplitInstructionResponse>(session, accept, 4034).ReplyCode);
+                Assert.Equal("Accepted", session.Server.Splits[splitID].InstructionStatus);
                 Assert.Equal(0, Send<EOtherTerminalOrderResponse>(session, handOver, 4037).ReplyCode);
 
                 // A position of 200, within the split's 300, is recorded as traded quantity; 301
@@ -154,6 +166,9 @@
 
                 position.Qty = 301;
                 Assert.NotEqual(0, Send<EOtherTerminalPositionResponse>(session, position, 4038).ReplyCode);
+
+                // The refused position leaves the recorded 200 in place.
+                Assert.Equal(200, session.Server.Splits[splitID].TradedQuantity);
             }
         }
 
